When a hotkey is held down a moment too long, every subscriber of the application-wide keyboard listener is called again for each repeat that Windows generates. For a hotkey that posts something, opens a window or toggles a state, one long press therefore counts as many. A subscriber has no way to tell a repeat from a fresh press, since it only receives the key. It should be possible, when subscribing, to ask for each press only once. Existing subscribers must keep getting exactly what they get today, repeats included, and unsubscribing must work the same for both.

The message filter reacts to WM_KEYDOWN and WM_SYSKEYDOWN, builds a Keys value from wParam and the current modifiers, and passes it to KeyPressed, which calls every handler. Windows sends the same key-down message over and over while a key is held, and nothing here separates the first from the following ones. The handler sees an identical Keys value each time, so it cannot work this out for itself either.

The information is already in the message. For both key-down messages, bit 30 of lParam says whether the key was down before the message was sent. Only wParam is read at present, so the distinction is lost right at the filter. That is the natural place to pick it up, because further on there is only the Keys value left.

Take Ctrl+H held with a typical lParam of 0x00230001 for the first message and 0x40230001 for a repeat. Today both end in a call with Keys.Control | Keys.H, so a handler runs twice for these two messages and keeps running as long as the key stays down. With the new lines, the first value masked with 0x40000000 gives 0 and counts as a fresh press, so everybody is called. The second gives 0x40000000, counts as a repeat, and skips those who asked for single presses, while all others are still called.

I could drop repeats for everybody in the filter, which would be shorter. But that changes what existing subscribers receive, and some of them may well want repeats, for instance to step through something while a key is held. The windows that subscribe today, and the hotkey helper, all pass just the handler, so that form has to stay and keep its meaning. Hence an additional Subscribe overload with an ignoreRepeats argument, and the one-argument method forwards with false. A real overload rather than an optional parameter also keeps the existing method signature in place for anything already compiled against it.

Adding a repeat argument to the delegate is the other obvious route, but it would break every handler that takes a single Keys. Remembering the last key and clearing it on key-up would also be possible, yet it needs more messages and goes wrong when the key-up ends up in another program. The bit in lParam needs no state at all.

The choice belongs to each subscription, so the list can no longer hold bare delegates. A small private Subscription class keeps the handler together with its flag. KeyPressed still copies the list under the lock and calls the handlers outside it, so a subscriber that unsubscribes during its call still does not disturb the others, and the order of calls remains the order of subscribing.

Unsubscribing needs care, because List.Remove with a delegate no longer fits. I look up the first entry whose handler equals the given one and remove just that entry. This matches the present behaviour: a handler subscribed twice loses one entry per call, and an unknown or null handler simply does nothing. If the same handler is registered once with and once without repeats, the earlier entry goes first, whichever option it has; the caller does not have to repeat the option when unsubscribing.

There are a few key sequences to think through. While Ctrl alone is held, its own repeats carry bit 30, but the first H after it does not, so Ctrl+H still arrives as a fresh press. Releasing H and pressing it again with Ctrl still down gives a new message without the bit, so a second deliberate press counts. A hotkey that opens a dialog while the key is still held is covered too, since the repeats that reach the dialog still carry the bit. The filter goes on returning false, so the focused control gets all repeats as before and typing is unaffected.

A test should pin down that a plain subscriber gets both of the messages above, that one with ignoreRepeats set gets only the first, and that the same holds for WM_SYSKEYDOWN. It should also check that UnSubscribe removes either kind and takes away only one of two identical registrations. The class comment says that every key goes to all subscribers, which is no longer quite true, so I word it to mention held keys and the exception.

@@ -11,23 +11,38 @@
 
     /// <summary>
     /// Application-wide hotkeys: every key pressed in any window of the program is handed to all
-    /// subscribers, whichever control has the focus.
+    /// subscribers, whichever control has the focus. While a key is held down it is handed over
+    /// repeatedly, except to subscribers that want each press only once.
     /// </summary>
     public static class ApplicationKeyboardListener
     {
         const int WM_KEYDOWN = 0x100;
         const int WM_SYSKEYDOWN = 0x104;
+        // Bit 30 of lParam: the key was already down before this message, so it is being held.
+        const long KEY_WAS_DOWN = 0x40000000;
 
-        static readonly List<PressedKeyChangedEventHandler> subscribers = new List<PressedKeyChangedEventHandler>();
+        static readonly List<Subscription> subscribers = new List<Subscription>();
         static KeyMessageFilter filter;
 
+        /// <summary>
+        /// Subscribes to all keys, including the repeats while a key is held down.
+        /// </summary>
         public static void Subscribe(PressedKeyChangedEventHandler handler)
+        {
+            Subscribe(handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes to all keys. With ignoreRepeats the handler is called only once per press,
+        /// however long the key is held down.
+        /// </summary>
+        public static void Subscribe(PressedKeyChangedEventHandler handler, bool ignoreRepeats)
         {
             if (handler == null)
                 return;
             lock (subscribers)
             {
-                subscribers.Add(handler);
+                subscribers.Add(new Subscription(handler, ignoreRepeats));
                 if (filter == null)
                 {
                     filter = new KeyMessageFilter();
@@ -40,24 +55,40 @@
         {
             lock (subscribers)
             {
-                subscribers.Remove(handler);
+                int index = subscribers.FindIndex(s => s.Handler == handler);
+                if (index >= 0)
+                    subscribers.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Hands the key to the subscribers; a subscriber that unsubscribes while handling it does
-        /// not disturb the others.
+        /// Hands the key to the subscribers, a repeat only to those that want repeats; a subscriber
+        /// that unsubscribes while handling it does not disturb the others.
         /// </summary>
-        static void KeyPressed(Keys key)
+        static void KeyPressed(Keys key, bool isRepeat)
         {
-            PressedKeyChangedEventHandler[] current;
+            Subscription[] current;
             lock (subscribers)
             {
                 current = subscribers.ToArray();
             }
-            foreach (var handler in current)
+            foreach (var subscription in current)
             {
-                handler(key);
+                if (isRepeat && subscription.IgnoreRepeats)
+                    continue;
+                subscription.Handler(key);
+            }
+        }
+
+        class Subscription
+        {
+            public readonly PressedKeyChangedEventHandler Handler;
+            public readonly bool IgnoreRepeats;
+
+            public Subscription(PressedKeyChangedEventHandler handler, bool ignoreRepeats)
+            {
+                Handler = handler;
+                IgnoreRepeats = ignoreRepeats;
             }
         }
 
@@ -68,7 +99,8 @@
                 if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
                 {
                     Keys key = ((Keys)(int)m.WParam.ToInt64() & Keys.KeyCode) | Control.ModifierKeys;
-                    KeyPressed(key);
+                    bool isRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                    KeyPressed(key, isRepeat);
                 }
                 // The key still goes on to the control that has the focus.
                 return false;
